The sand emitter works out the same two things in several places. The wind direction, including its fallback for a near-zero setting, is written out separately for positioning, for the graph values and for the editor gizmo. The terrain height under a point is worked out once when following the target and again when snapping to the ground. Adjusting one copy and missing another would make the sand drift one way while the gizmo points elsewhere. Each rule should live in one place. Emitter placement, graph values, the gizmo and the differing no-terrain behaviour must all stay exactly as they are.

The wind direction rule appears three times in the same form: if `_windDirection.sqrMagnitude` is greater than 0.001, use the normalized vector, otherwise use `Vector3.right`. `UpdatePosition` applies it under the name `flatDir` to push the emitter downwind, the wind update applies it to build `dir` and `velocity` for the graph, and the gizmo applies it once more to draw its ray. Nothing ties the three together except that they happen to read the same today.

The terrain height is in a similar state. Both `UpdatePosition` and `SnapToGround` re-read `Terrain.activeTerrain` when the cached `_activeTerrain` is null, check it again, then add the terrain's world Y to the result of `SampleHeight`. Only one of the two copies explains why the terrain's Y is added, so someone working in the other has no hint that dropping it would sink or lift the emitter on any terrain that does not sit at zero.

None of this gives a wrong result now. The risk lies in the next tuning pass. If someone changes the threshold or the fallback direction for the graph only, particles would blow one way while the emitter leads another and the gizmo sides with the emitter. The gizmo is what a designer trusts while setting the wind, so a silent disagreement there would be especially confusing.

I want one private method that returns the effective wind direction, and one that tries to give the terrain height under a position. The first can replace each expression directly, because all three uses want a unit vector and scale it themselves: by `_forwardLeadDistance`, by `currentWindSpeed` and by 4 for the ray. I compute it on each call rather than caching it in a field. A cached vector would need refreshing whenever the setting is edited, and a stale value would bring back the very disagreement I am trying to rule out.

For the height, the tempting step is to go further and have one method return the final ground level, raycast included. I decide against that because the two callers differ when there is no terrain. `UpdatePosition` casts a ray downward and, if that misses, keeps the offset target's own Y, adding `_heightAboveGround` in either case. `SnapToGround` casts nothing and leaves the target's Y untouched, without the height offset. Folding both into one method would change where the emitter starts in a scene without terrain. A method that returns a bool and hands the height back through an out parameter shares only the part that is truly common and leaves each fallback with its caller.

That shape also flattens `UpdatePosition`. Today it seeds `ground` with `desiredPos.y`, then branches on the terrain, then nests the raycast inside the else branch. With the new method, the failure branch holds one conditional expression: the hit point's Y if the ray lands, otherwise `desiredPos.y`. The ray keeps its start 10 units above the point and its length of 30. It is still cast only when no terrain exists, so a scene with terrain pays for no physics query.

Some values make the equivalence concrete. A wind setting of (0, 0, 0.05) has a squared magnitude of 0.0025, above the threshold, so it gives (0, 0, 1) in all three places now and from the shared method afterwards. A setting of (0, 0, 0.02) squares to 0.0004 and gives (1, 0, 0) both ways. The comparison stays strictly greater than, so a value exactly on the threshold still takes the fallback.

For height, take a sample of 1.5 on a terrain whose Y is -0.5, with an offset of 0.08. Both paths give 1.08 today, and both still do, since the sum is taken in the same order. With no terrain and a point at Y 2, the follow path casts from 12 down to -18. A hit at 0.3 gives 0.38 and a miss gives 2.08, before and after. The snap path leaves 2 in both versions.

The lazy lookup of the terrain has to move into the shared method along with the sampling. Otherwise a terrain that loads late, or one destroyed and replaced, would be picked up by one caller and not the other. Keeping the re-read at the top of the method preserves that for both. The serialized fields keep their names, which matters because the level scene host assigns `_targetToFollow` by its string name, and the player tool tests find the component by type. Both new methods are private, so callers have nothing to adapt to.

A useful test would pin the parts most easily lost in a later tidy-up. One check sets a near-zero wind and expects the emitter's lead to point along positive X. Another places the terrain at a non-zero Y and expects that offset in the result. A third runs without terrain and confirms that snapping keeps the target's Y while following uses the raycast hit. The last is the most valuable, because it guards the one difference between the two paths that I am deliberately keeping.

@@ -157,29 +157,18 @@
             Vector3 desiredPos = _targetToFollow.position;
             
             // Add forward lead offset so the particles spawn closer to where the character is heading
-            Vector3 flatDir = _windDirection.sqrMagnitude > 0.001f ? _windDirection.normalized : Vector3.right;
             // With the default direction (1, 0, 0.35), which normalizes to about (0.944, 0,
             // 0.330), a lead of 4 moves the point about 3.78 on X and 1.32 on Z.
-            desiredPos += flatDir * _forwardLeadDistance;
+            desiredPos += GetWindDirection() * _forwardLeadDistance;
 
             // Sample ground terrain height
-            if (_activeTerrain == null) _activeTerrain = Terrain.activeTerrain;
-            // If neither terrain nor raycast gives a height, the offset target's own Y is used.
-            float ground = desiredPos.y;
-
-            if (_activeTerrain != null)
-            {
-                // SampleHeight is relative to the terrain object, so the terrain's world Y is
-                // added.
-                ground = _activeTerrain.SampleHeight(desiredPos) + _activeTerrain.transform.position.y;
-            }
-            else
-            {
-                // Fallback raycast snap when there is no active terrain
-                if (Physics.Raycast(desiredPos + Vector3.up * 10f, Vector3.down, out RaycastHit hit, 30f))
-                {
-                    ground = hit.point.y;
-                }
+            if (!TryGetTerrainHeight(desiredPos, out float ground))
+            {
+                // Fallback raycast snap when there is no active terrain. If the ray misses too,
+                // the offset target's own Y is used.
+                ground = Physics.Raycast(desiredPos + Vector3.up * 10f, Vector3.down, out RaycastHit hit, 30f)
+                    ? hit.point.y
+                    : desiredPos.y;
             }
 
             desiredPos.y = ground + _heightAboveGround;
@@ -206,12 +195,29 @@
         {
             if (_targetToFollow == null) return;
             Vector3 p = _targetToFollow.position;
+            if (TryGetTerrainHeight(p, out float ground))
+            {
+                p.y = ground + _heightAboveGround;
+            }
+            transform.position = p;
+        }
+
+        /// <summary>
+        /// Gives the world height of the terrain surface under the position. Returns false when
+        /// there is no active terrain, and each caller then applies its own fallback.
+        /// </summary>
+        private bool TryGetTerrainHeight(Vector3 position, out float height)
+        {
             if (_activeTerrain == null) _activeTerrain = Terrain.activeTerrain;
-            if (_activeTerrain != null)
-            {
-                p.y = _activeTerrain.SampleHeight(p) + _activeTerrain.transform.position.y + _heightAboveGround;
-            }
-            transform.position = p;
+            if (_activeTerrain == null)
+            {
+                height = 0f;
+                return false;
+            }
+
+            // SampleHeight is relative to the terrain object, so the terrain's world Y is added.
+            height = _activeTerrain.SampleHeight(position) + _activeTerrain.transform.position.y;
+            return true;
         }
 
         private void UpdateWindDynamics()
@@ -229,7 +235,7 @@
             float gustFactor = Mathf.SmoothStep(0f, 1f, (gustNoise - 0.25f) / 0.6f);
             float currentWindSpeed = _baseWindSpeed + (_gustAddedSpeed * gustFactor);
 
-            Vector3 dir = _windDirection.sqrMagnitude > 0.001f ? _windDirection.normalized : Vector3.right;
+            Vector3 dir = GetWindDirection();
             Vector3 velocity = dir * currentWindSpeed;
 
             // Set standard VFX properties
@@ -246,6 +252,15 @@
             if (_vfx.HasFloat(SpawnRateMultiplierProp)) _vfx.SetFloat(SpawnRateMultiplierProp, _spawnIntensity * (1.0f + gustFactor * 0.8f));
         }
 
+        /// <summary>
+        /// Unit vector of the configured wind, or world right when the setting is nearly zero.
+        /// Shared by the emitter offset, the graph values and the gizmo so that they always agree.
+        /// </summary>
+        private Vector3 GetWindDirection()
+        {
+            return _windDirection.sqrMagnitude > 0.001f ? _windDirection.normalized : Vector3.right;
+        }
+
         private void OnDrawGizmosSelected()
         {
             // Draw a boundary box representing the sandstorm volume
@@ -254,9 +269,8 @@
             Gizmos.DrawWireCube(transform.position + Vector3.up * 0.1f, new Vector3(25, 0.5f, 25));
             
             // Draw wind direction gizmo ray
-            Vector3 dir = _windDirection.sqrMagnitude > 0.001f ? _windDirection.normalized : Vector3.right;
             Gizmos.color = Color.cyan;
-            Gizmos.DrawRay(transform.position, dir * 4f);
+            Gizmos.DrawRay(transform.position, GetWindDirection() * 4f);
         }
     }
 }
